The UDP sender builds its socket in two places that look almost the same but differ in one detail: the multicast setter keeps the default loopback, while a send switches it off. The choice of destination (unicast, then multicast group, then the local host) is written inline in the middle of the send routine. The send routine also builds a state object it never uses, and the unicast address carries a hand-written backing field. The class should read more simply, with each rule stated once, while every caller sends exactly what it sends today.

Today the class creates its `UdpClient` in two places. The `MulticastGroupAddress` setter checks `_udpClient == null` and calls `new UdpClient()`. `SendMessage` does the same check, creates the client and then sets `MulticastLoopback = false`. Only that one flag differs, and a comment in the setter has to point this out. Because the creation logic is copied, the difference is easy to lose if someone later changes one copy and not the other.

I want a single private helper that creates the socket when none is open. It takes a flag that says whether multicast loopback should be switched off on a fresh socket. The setter passes false and keeps the default loopback. `SendMessage` passes true. If a socket already exists, the helper does nothing, just as both checks do now. So a socket first created by the setter keeps loopback on even when a later send reuses it. That matches today's behaviour, and I keep the existing comment in the setter because it is still true.

`SendMessage` also works out its destination in a run of assignments. It parses "127.0.0.1" into a local and then overwrites it with `UnicastAddress` if that is set, or else with `MulticastGroupAddress`. I want that precedence in its own small method that returns early in the same order. The send routine then only builds the endpoint from that address and `SenderPort`. I keep `IPAddress.Parse("127.0.0.1")` as the fallback rather than switching to a static loopback constant, so the value stays literally what it is today. The only difference is that the parse now runs only when neither address is set.

Two small leftovers go as well. The method creates a `SendMessageState` and sets its `Client`, but never reads it. I remove the local, but I keep the public `SendMessageState` class, because other code may well refer to it. `UnicastAddress` is a plain get/set over `_unicastAddress` with no other logic, so it becomes an auto-property and the field goes away. Its name, type and public accessors stay the same, so the constructor's `this.UnicastAddress = null` and any outside assignment still compile.

I considered folding the `ReuseAddress` option into the creation helper too. It is set on every call to `SendMessage`, whether the socket was just made there or earlier by the setter. The setter path never sets it. Moving it into the helper would either apply it in the setter, where it is not applied today, or skip it on reused sockets. Both change behaviour, so it stays in `SendMessage`, directly after the helper call, in the same order as now.

Here is a concrete case from the callers. A sender has only `SenderPort` set to the id listener port, plus a `Message`. Today `SendMessage` creates the socket with loopback off, sets `ReuseAddress`, falls through both null checks and sends to 127.0.0.1 on that port. Under the new code, the helper creates the socket with loopback off, `ReuseAddress` is set, the resolver finds both addresses null and returns 127.0.0.1, and the same datagram goes to the same endpoint. In a second case both `UnicastAddress` and `MulticastGroupAddress` are set. Today the unicast address wins because the `if` comes before the `else if`. The resolver checks unicast first and returns it, so the result is again the same.

The rest of the edge cases behave as before. A null `Message` still does nothing after the socket is prepared. `Close` still nulls the field, so the helper makes a fresh socket next time. Only `SocketException` is caught around `Send`. The join in the setter keeps its try/catch and log text. The order in which `SendMessage` touches the socket also stays the same: create, set reuse, then send.

A test should pin down three things. The destination precedence: unicast over multicast over 127.0.0.1, checked by listening on a local port. A send with no addresses still reaches a local listener on `SenderPort`. A sender used for several sends, with `Close` between them, still works. The existing network tests already exercise the plain local-host path, and they should pass unchanged.

@@ -23,7 +23,6 @@
     {
         private UdpClient _udpClient;
         private IPAddress _multicastGroupAddress;
-        private IPAddress _unicastAddress;
         public UdpSender()
         {
             this.MulticastGroupAddress = null;
@@ -51,12 +50,9 @@
                 _multicastGroupAddress = value;
                 if (_multicastGroupAddress != null)
                 {
-                    if (_udpClient == null)
-                    {
-                        // A socket made here keeps the default multicast loopback, unlike one made
-                        // in SendMessage.
-                        _udpClient = new UdpClient();
-                    }
+                    // A socket made here keeps the default multicast loopback, unlike one made
+                    // in SendMessage.
+                    EnsureClient(false);
                     try
                     {
                         _udpClient.JoinMulticastGroup(_multicastGroupAddress);
@@ -68,40 +64,15 @@
                 }
             }
         }
-        public IPAddress UnicastAddress
-        {
-            get
-            {
-                return _unicastAddress;
-            }
-            set
-            {
-                _unicastAddress = value;
-            }
-        }
+        public IPAddress UnicastAddress { get; set; }
         public byte[] Message { get; set; }
 
         public  void SendMessage()
         {
-            if (_udpClient == null)
-            {
-                _udpClient = new UdpClient();
-                _udpClient.MulticastLoopback = false;
-            }
+            EnsureClient(true);
             _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            SendMessageState sendState = new SendMessageState();
-            sendState.Client = _udpClient;
-   
-            IPAddress unicastAddress = IPAddress.Parse("127.0.0.1");
-            if (UnicastAddress != null)
-            {
-                unicastAddress = UnicastAddress;
-            }
-            else if (MulticastGroupAddress != null)
-            {
-                unicastAddress = MulticastGroupAddress;
-            }
-            IPEndPoint tmpEndPoint = new IPEndPoint(unicastAddress, SenderPort);
+
+            IPEndPoint tmpEndPoint = new IPEndPoint(ResolveDestinationAddress(), SenderPort);
      
             // With no Message set, the call does nothing beyond preparing the socket.
             if (Message != null)
@@ -119,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the socket if none is open. Multicast loopback is switched off only on a socket
+        /// created by this call; an existing socket is left as it is.
+        /// </summary>
+        private void EnsureClient(bool disableMulticastLoopback)
+        {
+            if (_udpClient == null)
+            {
+                _udpClient = new UdpClient();
+                if (disableMulticastLoopback)
+                {
+                    _udpClient.MulticastLoopback = false;
+                }
+            }
+        }
+
+        // The unicast address wins over the multicast group; with neither set the datagram goes
+        // to the local host.
+        private IPAddress ResolveDestinationAddress()
+        {
+            if (UnicastAddress != null)
+            {
+                return UnicastAddress;
+            }
+            if (MulticastGroupAddress != null)
+            {
+                return MulticastGroupAddress;
+            }
+            return IPAddress.Parse("127.0.0.1");
+        }
+
         public void Close()
         {
             if (_udpClient != null)
